When a block projection goes wrong, there is almost nothing to investigate with. A failure surfaces as a single message: the original exception's type and stack trace are lost, and nothing says which material or which triangle was being processed. A material whose blocks all miss the target mesh just vanishes from the result without a word. Please have the projection write diagnostics to the standard .NET trace output covering failures, block totals and materials that end up with no mesh. Returned meshes, exception types and exception messages must stay as they are.

Two situations here are hard to diagnose. The first is a failure: the outer catch builds a BlockModelProjectionException from e.Message alone, as its own comment says, so the original type and stack trace are gone by the time anyone sees it. The second is not an error at all: a material whose blocks all miss the mesh gets no key in the grouping dictionary, and nobody is told. A caller who finds a material missing cannot tell a geometric miss from a material that was never supplied.

For the failure I want two pieces of information, and they live in different places. The full exception is available in the outer catch, so I write it there with its type and stack trace just before the existing throw. The block and triangle being tested are known only inside the face loop, so the call to GetIntersectedPoints gets a narrow try that writes the block's material and the three vertex indices, then uses a bare throw. That keeps the original exception and its stack intact for the outer handler to record.

The tempting alternative is to pass the caught exception as an inner exception, or to put the material and triangle into the message. I can only be sure of the constructor that takes one string, since that is the one used here, and other code or a user dialog probably shows the message text. Leaving the throw statement alone and writing to the trace avoids both questions. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. I bring it in as an alias, the way Mesh already is, so that no other names from that namespace come into play beside the devDept ones.

For the silent case, the grouping method is the right level, because it sees every block and the finished dictionary together. It counts the blocks tested and the blocks that gave no polygon, and remembers each material it meets. After the loop it writes one information line with the totals, and a warning only when some material has no entry. I do not write a line per block or per triangle: the loops run over every pair, and a missed triangle is the ordinary outcome for most of them.

Take three blocks, two of "Ore" that cut the mesh and one of "Waste" that does not. Today the dictionary holds "Ore" only and nothing else happens. With the change the dictionary is the same, the information line reports 3 blocks tested, 1 without polygons and 1 material cutting the mesh, and the warning names Waste. If one of the "Ore" blocks also misses, the count of blocks without polygons becomes 2, but the warning still names only Waste, because "Ore" keeps its entry.

For a failure, suppose a triangle with indices (4, 7, 9) refers to a vertex that is not in the mesh while an "Ore" block is tested. Today the index error's message is all that reaches the new exception. Afterwards the trace first names material 'Ore' and triangle (4, 7, 9), then holds the whole exception, and the caller still receives the same exception with the same text. The vertex lookups sit inside the narrow try for exactly this reason.

One edge case shapes the code. A block with a null material that misses the mesh passes quietly today, since the dictionary is never consulted for it. Checking the collected names with ContainsKey would throw on that null, so I compare them with Except against the dictionary's keys, which accepts null, and a HashSet can hold it too. An empty block list gives zero totals and no warning. An exception in the loop skips the totals, which is right because they would be incomplete.

A test can attach a trace listener and pin three things: a fully missed material produces one warning naming it while the returned dictionary is unchanged, a run where every material cuts the mesh produces no warning, and a mesh with a bad vertex index produces the material and triangle line followed by the full exception. That last test should also assert that the thrown type and message are what they are today.

@@ -12,6 +12,7 @@
 using devDept.Eyeshot.Entities;
 using EyeshotExtensions;
 using Mesh = devDept.Eyeshot.Entities.Mesh;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,9 @@
             }
             catch (Exception e)
             {
-                // Only the message of the caught exception is carried into the new one.
+                // Only the message of the caught exception is carried into the new one, so its type
+                // and stack trace are written to the trace output first.
+                Trace.TraceError($"Block-Triangle Intersection Projection Approach failed: {e}");
                 throw new BlockModelProjectionException($"Unexpected exception from Block-Triangle Intersection Projection Approach. Reason: {e.Message}");
             }
             return outputMeshByMaterial;
@@ -91,9 +94,16 @@
         {
             Dictionary<string, List<TriangularPolygon>> polygons = new Dictionary<string, List<TriangularPolygon>>(); 
 
+            // Collected only for the trace output written after the loop.
+            var testedMaterials = new HashSet<string>();
+            int testedBlocksCnt = 0;
+            int missedBlocksCnt = 0;
+
             foreach (var block in blocks)
             {
                 List<TriangularPolygon> polygonsByBlock = GetIntersectingdPolygons(block, targetMesh);
+                testedMaterials.Add(block.Material);
+                testedBlocksCnt++;
                 
                 // Blocks that cut no triangle add nothing, so a material whose blocks all miss the
                 // mesh has no key in the result.
@@ -111,6 +121,19 @@
                         polygonsByMaterial.AddRange(polygonsByBlock);
                     }
                 }
+                else
+                {
+                    missedBlocksCnt++;
+                }
+            }
+
+            Trace.TraceInformation($"Block-Triangle Intersection: blocks tested: {testedBlocksCnt}, blocks without polygons: {missedBlocksCnt}, materials cutting the mesh: {polygons.Count}.");
+
+            // Except accepts a null material name, which a ContainsKey lookup would reject.
+            var missedMaterials = testedMaterials.Except(polygons.Keys).ToList();
+            if (missedMaterials.Any())
+            {
+                Trace.TraceWarning($"Block-Triangle Intersection: no mesh is built for materials whose blocks all miss the target mesh: {string.Join(", ", missedMaterials)}.");
             }
 
             return polygons;
@@ -124,9 +147,19 @@
             {
                 // The triangle's three corners are looked up through the face's vertex indices
                 // into targetMesh.Vertices.
-                List<Point3D> vertices
-                    = BlockTriangleIntersection
+                List<Point3D> vertices;
+                try
+                {
+                    vertices = BlockTriangleIntersection
                        .GetIntersectedPoints(block, _bmRotationVectors, _blockEdges, (targetMesh.Vertices[face.V1], targetMesh.Vertices[face.V2], targetMesh.Vertices[face.V3]));
+                }
+                catch (Exception)
+                {
+                    // The failing pair is known only here; the exception itself is traced in
+                    // BuildMeshByMaterials.
+                    Trace.TraceError($"Block-Triangle Intersection failed for a block of material '{block.Material}' and triangle ({face.V1}, {face.V2}, {face.V3}).");
+                    throw;
+                }
                         
                 // Point sets with fewer than three points are rejected by
                 // TryBuildTriangularPolygonFromVertices and yield no polygon.
